Once the structured child output log, managed-child-output-000001.jsonl, reaches its 8 MiB cap, lines that no longer fit are silently discarded, so on a long-lived machine the record of what managed child processes print simply stops. The number in the file name suggests a series, yet nothing ever follows the first file. When a file is full, recording should carry on in 000002 and so on, also after a restart, with at most four files so disk use stays bounded. Line format, the per-file cap and the single operator-readable log should stay as they are.

The structured log goes to one fixed path, built in the constructor as managed-child-output-000001.jsonl. Every write passes through WriteLine, which compares the current file length plus the new bytes with MaximumSegmentBytes and returns without a trace when the sum is larger. The constant speaks of segments and the name carries a six-digit number, but there is only ever one segment. That is the gap: the cap works, and what should happen after it is missing.

Take a first file of 8,388,400 bytes and a line of 250 bytes. The sum is 8,388,650, which is above 8,388,608, so today the line vanishes. If a line of 150 bytes follows, the sum is 8,388,550 and it is accepted. The log therefore doesn't even end cleanly: near the cap it keeps short lines and loses long ones, and the only hint is a hole in the sequence numbers, since the counter is incremented while the line is being built.

With the new behaviour the 250-byte line finds the first file too full, moves on to 000002, which does not exist yet, and is written there. The 150-byte line then goes to 000002 as well, although it would still fit in the first file. I want that second part on purpose: a segment counts as closed as soon as its successor exists, so anyone reading the files in number order gets lines in the order they were written, without stragglers at the end of an older file.

The files are shared. The lease is created per child process by the process factory, and several leases can append to the same log. Each lease remembers its own segment number, which starts at 1, so one lease may roll over while another still believes the first file is current. Checking for the successor on every write brings the second lease along at once. The same walk covers a service restart: a fresh lease starts at 1, steps past every segment that has a successor, and lands on the newest one without any saved state.

Choosing the segment and appending to it have to happen under one hold of SharedLogWriteGate, otherwise two leases could pick a segment on a length that is already out of date. WriteLine takes that gate itself. C# locks are reentrant on the same thread, so the new method can hold the gate and call WriteLine inside it. That leaves the append, the flush and the final size check in one place instead of copying them for the structured log.

I considered deleting or overwriting the oldest segment when the last one is full. That would keep the newest output, but it destroys records that are kept today, and whether that is acceptable is a retention decision I don't want to slip in here. A fixed ceiling of four segments is the smaller step: about 32 MiB of structured output instead of 8. When the fourth is full, WriteLine skips the line exactly as it does now for the first.

A single line larger than the whole cap needs care. Today it is skipped when the file exists, and accepted when it doesn't, because the check only looks at existing files. If such a line were allowed to trigger a rollover, it would always find a fresh file and be written whole, and a few of them would use up all the segments. So only a line that can fit within the cap may close a segment; an oversized one is judged against the current file, with the same result as before.

The operator log stays out of this. It is opened by a fixed name with no number in it, and people probably have that name in their habits or scripts. Its payloads also go to the structured log, so the continued series holds the content beyond the point where the readable file stops. It keeps calling WriteLine directly, and its size check gives the same answers, now through a small shared helper.

For callers nothing moves: the constructor takes the same arguments, and Start and Dispose are called as before. What can be noticed is the new files on disk. Any tool that collects or prunes these logs by the exact 000001 name would miss the later ones, so that still has to be checked. The extra cost per line is an existence check and a length lookup, small beside the write-through flush each line already pays for.

A test should prefill the first segment close to the cap, write one line that doesn't fit and a shorter one that would, and expect both in 000002 with the first file untouched. Further cases worth pinning down are a new lease starting with two segments present, two leases alternating across a rollover, all four segments full with no fifth file appearing, and an oversized line that creates no new segment.

@@ -4,7 +4,8 @@
  * marker, both to a JSONL log and to an operator-readable log. Start launches both readers after
  * construction; Dispose cancels, closes both pipe handles and waits up to five seconds for the
  * readers. Both streams of a lease share one sequence counter. Every write from every lease goes
- * through one static lock with a size cap per file.
+ * through one static lock with a size cap per file. A full JSONL file is continued in the next
+ * numbered segment, up to a fixed number of segments; the operator log stays a single file.
  */
 using System.Text;
 using System.Threading;
@@ -19,10 +20,20 @@
     /// would take it past this size.
     /// </summary>
     private const int MaximumSegmentBytes = 8 * 1024 * 1024;
+    /// <summary>
+    /// Highest JSONL segment number, which bounds the JSONL log to about 4 * 8 MiB = 32 MiB. Once
+    /// the last segment is full, further lines are skipped.
+    /// </summary>
+    private const int MaximumSegmentCount = 4;
     private readonly SafeKernelHandle standardOutput;
     private readonly SafeKernelHandle standardError;
     private readonly string moduleId;
-    private readonly string path;
+    private readonly string logsDirectory;
+    /// <summary>
+    /// The JSONL segment this lease last wrote to. It only moves forward, and is read and changed
+    /// only while SharedLogWriteGate is held.
+    /// </summary>
+    private int segmentNumber = 1;
     private readonly string operatorPath;
     private readonly IChildOutputSanitizer sanitizer;
     private readonly CancellationTokenSource cancellation = new();
@@ -46,7 +57,7 @@
         // Creating the directory here lets every later append open its file with FileMode.Append
         // without checking for the folder.
         Directory.CreateDirectory(logsDirectory);
-        path = Path.Combine(logsDirectory, "managed-child-output-000001.jsonl");
+        this.logsDirectory = logsDirectory;
         operatorPath = Path.Combine(logsDirectory, ResolveOperatorFileName(moduleId));
     }
 
@@ -166,7 +177,7 @@
         // Only moduleId is escaped; stream, result and reason always come from fixed literals in
         // this class.
         var line = $"{{\"timestamp\":\"{now:O}\",\"module_id\":\"{EscapeJson(moduleId)}\",\"stream\":\"{stream}\",\"sequence\":{Interlocked.Increment(ref sequence)},\"result\":\"{result}\",\"reason\":\"{reason}\"}}\n";
-        WriteLine(path, line);
+        WriteSegmentLine(line);
         WriteLine(operatorPath, $"{now:O} [WARN] stream={stream} result={result} reason={reason}{Environment.NewLine}");
     }
 
@@ -188,20 +199,56 @@
     {
         var now = DateTimeOffset.UtcNow;
         var line = $"{{\"timestamp\":\"{now:O}\",\"module_id\":\"{EscapeJson(moduleId)}\",\"stream\":\"{stream}\",\"sequence\":{Interlocked.Increment(ref sequence)},\"result\":\"payload_published\",\"payload\":\"{EscapeJson(payload)}\"}}\n";
-        WriteLine(path, line);
+        WriteSegmentLine(line);
         // stderr payloads are tagged WARN and stdout payloads INFO; here the payload is written as
         // the sanitizer returned it, without JSON escaping.
         WriteLine(operatorPath, $"{now:O} [{(stream == "stderr" ? "WARN" : "INFO")}] {payload}{Environment.NewLine}");
     }
 
+    /// <summary>
+    /// Appends a line to the newest JSONL segment, moving on to the next number when the current
+    /// one is closed.
+    /// </summary>
+    private void WriteSegmentLine(string line)
+    {
+        var byteCount = Encoding.UTF8.GetByteCount(line);
+        // The gate is reentrant, so WriteLine can take it again; holding it here keeps the choice
+        // of segment paired with the append.
+        lock (SharedLogWriteGate)
+        {
+            while (segmentNumber < MaximumSegmentCount && IsSegmentClosed(segmentNumber, byteCount))
+            {
+                segmentNumber++;
+            }
+
+            WriteLine(SegmentPath(segmentNumber), line);
+        }
+    }
+
+    /// <summary>
+    /// A segment is closed once its successor exists, even if a short line would still fit, so the
+    /// segments read in number order stay in write order. A line larger than a whole segment never
+    /// closes one.
+    /// </summary>
+    private bool IsSegmentClosed(int number, int byteCount) =>
+        File.Exists(SegmentPath(number + 1))
+        || (byteCount <= MaximumSegmentBytes && WouldOverflow(SegmentPath(number), byteCount));
+
+    private string SegmentPath(int number) =>
+        Path.Combine(logsDirectory, $"managed-child-output-{number:D6}.jsonl");
+
+    private static bool WouldOverflow(string destination, int byteCount) =>
+        File.Exists(destination) && new FileInfo(destination).Length + byteCount > MaximumSegmentBytes;
+
     private void WriteLine(string destination, string line)
     {
         var bytes = Encoding.UTF8.GetBytes(line);
         lock (SharedLogWriteGate)
         {
             // Example: a file at 8,388,600 bytes and a 20-byte line give 8,388,620 > 8,388,608, so
-            // the line is skipped without error. Each destination is checked on its own.
-            if (File.Exists(destination) && new FileInfo(destination).Length + bytes.Length > MaximumSegmentBytes)
+            // the line is skipped without error. Each destination is checked on its own; for the
+            // JSONL log, WriteSegmentLine has already moved past full segments where it can.
+            if (WouldOverflow(destination, bytes.Length))
             {
                 return;
             }
